When the registration-check response is read, the flag and code fields take whatever number the text parser returns. Nothing there confirms that the number is one the matching enum declares. A code the app does not know, such as 0 for VA_TransferType, can therefore end up in the model as a value with no name, which no comparison or switch expects. An undeclared code should be treated like unreadable text: each field takes its existing fallback, and VA_UserInfoRegisterFlg becomes null. Declared codes, missing entries and the plain string fields must read exactly as they do today.

The factory builds the response model from the received contents. Each flag or code field replaces a missing entry with an empty string, hands the text to TextUtil and stores the answer directly. Four fields use EnumOrDefault with a named fallback, and VA_UserInfoRegisterFlg uses EnumOrNull. That deals with text that cannot be read as an enum at all, but nothing in the factory asks whether the value that comes back is a member of the enum it is typed as.

That gap matters because a C# enum can hold any number of its underlying type. The TextUtil helpers are probably built on Enum.TryParse or something close to it, and Enum.TryParse succeeds for any integer text that fits, whether or not a member has that number. I still have to check the helper, but the factory should not depend on that detail in any case. The comment on TransferType already worries about exactly this kind of value: no member is 0, so the fallback is chosen to avoid a nameless TransferType. A 0 that arrives as text is the same nameless value by another route.

Take VA_TransferType with the text "0". If the helper accepts any integer, the present line stores (TransferType)0, which equals none of the declared transfer types, so a switch over them falls through. With the new lines the same text still parses to that value, DefinedOrDefault finds that it is not defined, and the field becomes normalLaunch. If the helper already rejects undeclared numbers, it returns normalLaunch itself and the check simply passes it on, so the outcome is right either way.

Take VA_UserInfoRegisterFlg with the text "9", a number its enum does not declare. Under the same assumption the present line leaves a non-null value that is neither registered nor unregistered, so code that tests HasValue believes it has an answer. With the new lines DefinedOrNull turns it into null, which is already how this field says that it could not tell. I prefer that to picking a member, since the field is nullable precisely so that nothing has to be guessed.

The more obvious home for the check might be TextUtil itself, but those helpers are probably shared with other responses, and some of them may rely on undeclared numbers passing through, for instance with flag-style enums. Tightening them would change results well beyond this response. Keeping two small private methods next to the factory limits the effect to the five fields concerned. I also considered routing everything through EnumOrNull followed by a null-coalescing fallback, which would name each fallback only once, but that assumes the two TextUtil helpers agree on what counts as unreadable. Keeping the existing calls and checking their results avoids that assumption, at the cost of naming the fallback twice per field.

The private methods constrain their type parameter to struct only and never call TextUtil from inside generic code. The TextUtil calls stay at the assignments with concrete enum types, so whatever constraints those helpers carry are still met as they are now. Enum.IsDefined lives in System, so the file needs that import. It takes the boxed value and returns false for an undeclared number instead of throwing, so no new exception comes out of reading a response.

Valid input does not change. A declared code is defined, so it passes through the check untouched. A missing entry still becomes an empty string and still yields the same fallback, because every fallback passed is itself a declared member. The string fields are not involved, so VA_UrlPrefix and SC_SessionID, which the caller uses to start the session, keep their values. The public fields and the factory signature also stay as they are, so the calling code compiles without any change.

One consequence deserves a plain statement: an unknown VA_NotAvailableFlg now reads as available, and an unknown VA_AppUpDecisionCode also reads as available. Those are the fallbacks these fields already have for unreadable text, and inventing stricter ones here would be a separate decision about behaviour. The comments have to follow as well, because the notes on TransferType, on the nullable field and on the factory describe only the missing or unreadable cases.

A test should feed each of the five fields an undeclared number and expect its fallback, or null for VA_UserInfoRegisterFlg. It should include "0" for VA_TransferType, since that is the case the enum's own comment points to. Alongside that, it should run every declared code of each enum and expect the matching member, and omit each entry once to pin the present defaults. Together these separate the new rule from the behaviour that must not move.

@@ -1,7 +1,9 @@
 /*
  * Reads a registration-check response: plain strings default to empty, and the flag and code
  * fields are parsed through TextUtil into the enums declared here, each with its own fallback.
+ * The fallback also applies to a number that the enum does not declare.
  */
+using System;
 using BRIVAREN.Helper.Text;
 using BRIVAREN.Response;
 
@@ -27,7 +29,8 @@
         }
         /// <summary>
         /// No member is 0, so default(TransferType) names no member; the factory passes
-        /// normalLaunch as the fallback instead.
+        /// normalLaunch as the fallback instead. A received 0, or any other undeclared number,
+        /// reads as normalLaunch too.
         /// </summary>
         public enum TransferType
         {
@@ -49,7 +52,8 @@
         public string VA_AppUpURL;
         /// <summary>
         /// The only nullable enum here: it goes through EnumOrNull, so unreadable text leaves it
-        /// null rather than picking a member.
+        /// null rather than picking a member. An undeclared number leaves it null as well, so a
+        /// value that is present is always registered or unregistered.
         /// </summary>
         public UserInfoRegisterFlg? VA_UserInfoRegisterFlg;
         public TransferType VA_TransferType;
@@ -59,7 +63,8 @@
 
         /// <summary>
         /// A missing entry is turned into an empty string before each TextUtil call, so those
-        /// helpers receive text, never null.
+        /// helpers receive text, never null. Each parsed enum is then checked against its declared
+        /// members, so the result never holds a number without a name.
         /// </summary>
         public static SPFenranorRegistInfoCheckResponseData FromTargetDataContents(TargetDataContents contents)
         {
@@ -68,16 +73,45 @@
                 SC_SessionID = contents["SC_SessionID"]?.Text ?? "",
                 CM_ScreenID = contents["CM_ScreenID"]?.Text ?? "",
                 VA_UrlPrefix = contents["VA_UrlPrefix"]?.Text ?? "",
-                VA_NotAvailableFlg = TextUtil.EnumOrDefault((contents["VA_NotAvailableFlg"]?.Text ?? ""), NotAvailableFlg.available),
-                VA_AppUpDecisionCode = TextUtil.EnumOrDefault((contents["VA_AppUpDecisionCode"]?.Text ?? ""), AppUpDecisionCode.available),
+                VA_NotAvailableFlg = DefinedOrDefault(
+                    TextUtil.EnumOrDefault((contents["VA_NotAvailableFlg"]?.Text ?? ""), NotAvailableFlg.available),
+                    NotAvailableFlg.available),
+                VA_AppUpDecisionCode = DefinedOrDefault(
+                    TextUtil.EnumOrDefault((contents["VA_AppUpDecisionCode"]?.Text ?? ""), AppUpDecisionCode.available),
+                    AppUpDecisionCode.available),
                 VA_AppUpURL = contents["VA_AppUpURL"]?.Text ?? "",
-                VA_UserInfoRegisterFlg = TextUtil.EnumOrNull<UserInfoRegisterFlg>((contents["VA_UserInfoRegisterFlg"]?.Text ?? "")),
-                VA_TransferType = TextUtil.EnumOrDefault((contents["VA_TransferType"]?.Text ?? ""), TransferType.normalLaunch),
+                VA_UserInfoRegisterFlg = DefinedOrNull(
+                    TextUtil.EnumOrNull<UserInfoRegisterFlg>((contents["VA_UserInfoRegisterFlg"]?.Text ?? ""))),
+                VA_TransferType = DefinedOrDefault(
+                    TextUtil.EnumOrDefault((contents["VA_TransferType"]?.Text ?? ""), TransferType.normalLaunch),
+                    TransferType.normalLaunch),
                 VA_ApplicationStartUrl = contents["VA_ApplicationStartUrl"]?.Text ?? "",
                 VA_DefaultIDm = contents["VA_DefaultIDm"]?.Text ?? "",
-                VA_AnonymousFenranorFlg = TextUtil.EnumOrDefault((contents["VA_AnonymousFenranorFlg"]?.Text ?? ""), AnonymousFenranorFlg.anonymous)
+                VA_AnonymousFenranorFlg = DefinedOrDefault(
+                    TextUtil.EnumOrDefault((contents["VA_AnonymousFenranorFlg"]?.Text ?? ""), AnonymousFenranorFlg.anonymous),
+                    AnonymousFenranorFlg.anonymous)
             };
             return result;
         }
+
+        /// <summary>
+        /// Keeps a value its enum declares; any other number becomes the fallback.
+        /// </summary>
+        private static TEnum DefinedOrDefault<TEnum>(TEnum value, TEnum fallback) where TEnum : struct
+        {
+            return Enum.IsDefined(typeof(TEnum), value) ? value : fallback;
+        }
+
+        /// <summary>
+        /// Keeps a value its enum declares; null and any other number become null.
+        /// </summary>
+        private static TEnum? DefinedOrNull<TEnum>(TEnum? value) where TEnum : struct
+        {
+            if (value.HasValue && Enum.IsDefined(typeof(TEnum), value.Value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 }
